The peak view's title captions can misreport the incoming snapshot. If the title is blank, a lost or restored connection leaves the captions and colour untouched. A connected snapshot of a type this view cannot read is captioned like a healthy one. Both captions should always reflect the current state, using the last known title when none arrives, and plainly say when the data is unsupported.

Apply only touches usTopMin and usTopMax inside the check that the title from GetTitle is not blank. IsConnected is already stored by then, so with a blank title the property and the captions can disagree. The other gap is on the connected path: paramContext comes from the snapshot and can be null, as the Invalid fallback for ModuleType admits, yet that path colours the captions blue and calls SetTextParent on paramContext regardless. Depending on how SetTextParent is defined, which still has to be checked, a null there either throws or goes by silently. Neither outcome tells the operator anything.

Take a control whose captions read "Feeder A" in blue. A snapshot arrives with IsConnected false and a null title. Today the captions stay "Feeder A" in blue; with the new lines they become "Feeder A, Disconnected" in Crimson. The reverse matters just as much: after "Feeder A, Disconnected", a connected snapshot of the right type with a blank title leaves the warning in place today, and afterwards gives "Feeder A" in blue. A connected snapshot of another type titled "Feeder B" reads "Feeder B, Unsupported Data" in Crimson instead of a calm blue "Feeder B".

I keep the last usable title in a field instead of reading it back from the caption, because the caption text may already carry a suffix, and cutting that off again would be fragile. Simply writing the fault alone when the title is blank is shorter, but it loses the name of the module and leaves nothing to restore on reconnection. The field starts from the text usTopMax has once the constructor has built the controls, so a blank title in the very first snapshot still has something to show. If that text is itself blank, the fault stands alone, without a leading comma.

Disconnection takes precedence over the unsupported type. A titled, disconnected snapshot therefore keeps exactly the text and colour it has now, whatever its type. SetTextParent still runs only for a connected snapshot with a real title, and now also only when paramContext is not null. One side effect is that both captions share one remembered title, so if their starting texts differ, a blank first title puts the usTopMax text in both. That matches how they are always written together already. I leave SetFormat and its argument alone, since this concerns what the captions say, not how values are handled.

The constructor stays parameterless for IMeasSubviewPeakEx, which creates the control that way. A test should feed a titled connected snapshot, then a blank disconnected one, then a blank connected one, and check text and ForeColor on both captions at each step. It should also cover a connected snapshot of another type, the same snapshot disconnected, and a blank title before any real one has arrived.

@@ -87,7 +87,15 @@
             Shrinking = false;
 
             this.SetStyleRoundedBorder(_ConstantsMeas.Boarder);
-        }
+
+            _title = usTopMax.Text;
+        }
+
+        /// <summary>
+        /// Last title that was not blank, without any fault suffix. It starts as the designer
+        /// caption, and Apply falls back to it when a snapshot brings no title.
+        /// </summary>
+        private string _title;
 
         /// <summary>
         /// Shared source of bindable values. Apply writes into it, the row bindings read from it,
@@ -339,30 +347,37 @@
             this.ModuleType = paramContext == null ? MeasModuleType.Invalid : paramContext.ModuleType;
             this.IsConnected = data.IsConnected;
 
-            // A null or whitespace title leaves both captions and their colours as they were.
+            // A null or whitespace title keeps the last known one, so the captions still follow
+            // the state of this snapshot.
             string title = _ConstantsMeas.GetTitle(data, false);
-            if (!string.IsNullOrWhiteSpace(title))
-            {
-                // When disconnected, ", Disconnected" is appended and the captions turn Crimson.
-                // The parent captions are only refreshed on the connected path.
-                if (!data.IsConnected)
-                {
-                    usTopMin.Text = title + ", Disconnected";
-                    usTopMax.Text = title + ", Disconnected";
-                    usTopMax.ForeColor = System.Drawing.Color.Crimson;
-                    usTopMin.ForeColor = System.Drawing.Color.Crimson;
-                }
-                else
-                {
-                    usTopMin.Text = title;
-                    usTopMax.Text = title;
-                    // Restores the same blue the designer gives both captions, undoing an earlier
-                    // Crimson.
-                    usTopMax.ForeColor = System.Drawing.Color.FromArgb(2, 101, 180);
-                    usTopMin.ForeColor = System.Drawing.Color.FromArgb(2, 101, 180);
-
-                    paramContext.SetTextParent(usTopMinParent, usTopMaxParent);
-                }
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+            if (hasTitle) _title = title;
+
+            // A lost connection is reported ahead of a snapshot type this view cannot read.
+            string fault = null;
+            if (!data.IsConnected) fault = "Disconnected";
+            else if (paramContext == null) fault = "Unsupported Data";
+
+            // A fault is appended to the title and the captions turn Crimson. The parent captions
+            // are only refreshed without a fault and with a title of the snapshot's own.
+            if (fault != null)
+            {
+                string caption = string.IsNullOrWhiteSpace(_title) ? fault : _title + ", " + fault;
+                usTopMin.Text = caption;
+                usTopMax.Text = caption;
+                usTopMax.ForeColor = System.Drawing.Color.Crimson;
+                usTopMin.ForeColor = System.Drawing.Color.Crimson;
+            }
+            else
+            {
+                usTopMin.Text = _title;
+                usTopMax.Text = _title;
+                // Restores the same blue the designer gives both captions, undoing an earlier
+                // Crimson.
+                usTopMax.ForeColor = System.Drawing.Color.FromArgb(2, 101, 180);
+                usTopMin.ForeColor = System.Drawing.Color.FromArgb(2, 101, 180);
+
+                if (hasTitle) paramContext.SetTextParent(usTopMinParent, usTopMaxParent);
             }
 
             // The format is set from the snapshot before its values are applied.
